The Enter behaviour for text boxes reacts to any release of Enter that reaches the box, even if the key was pressed somewhere else. Confirming a dialog with Enter, or holding the key while focus arrives, can therefore commit a value and push focus onwards although the user never pressed Enter in that box.

Commit and move on only when a fresh press and its release both happen in the box while it keeps keyboard focus. An Enter that an input method consumes to confirm a composition should not count either. Ordinary Enter use must work as before, including when another handler has marked the press as handled.

The behaviour listens to a single keyboard event, `KeyUp`, and `OnKeyUp` asks one question: is the key `Key.Enter`? If so it calls `Binding()` and, as the header comment says, moves focus on unless the box is a RibbonTextBox. Nothing records where the key went down. A release, however, goes to whatever has keyboard focus at that moment, which need not be the element that received the press.

The gap is easy to reach in WPF. A default button reacts to Enter on the way down, so a dialog can close and hand focus back to a text box while the key is still held. The release then lands in the box, its text is pushed to the source, and focus jumps to the next element. With the default update trigger for `TextBox.Text`, a half-typed value would otherwise have waited until the user left the box, so this is a real premature commit.

Take that sequence with values. The box receives only `KeyUp` with `Key.Enter`. Under the present lines the comparison passes and `Binding()` runs. Under the new lines `_enterPressedHere` is still false, so `OnKeyUp` returns before touching the source. For an ordinary keystroke the box gets `PreviewKeyDown` with `Key.Enter` and `IsRepeat` false, the flag becomes true, and the release clears it and reaches `Binding()` exactly as it does now.

The simplest looking alternative is to act on `KeyDown` instead. I reject it because it changes when the commit happens for everyone, and because moving focus on the press would send the release to the next element, which may have its own reaction to it. A TextBox that accepts returns also consumes that event itself. Keeping the action on release and remembering the press leaves the timing of the normal case alone.

The press has to be observed on the preview event, and I register it through `AddHandler` with handled events included. An ancestor may mark Enter as handled to keep a default button from firing and still rely on the box committing on release, which works today because only the release matters. A plain `+=` subscription would miss such a press and quietly break that arrangement. Removal goes through `RemoveHandler` with a new delegate on the same method, which matches because delegates compare by target and method.

A held key needs care too. If Enter is down when focus arrives, auto-repeat delivers further key-down events to the box, and treating those as presses would bring the problem straight back. Checking `IsRepeat` excludes them. Input methods mostly take care of themselves: a press consumed by one is reported as `Key.ImeProcessed`, so it does not set the flag, while the matching release probably still arrives as `Key.Enter` and is now ignored.

The flag must also not survive a trip elsewhere. If Enter goes down here, a dialog takes focus, and a later Enter release comes back here, the old press should not vouch for it. I clear the flag on `GotKeyboardFocus` rather than on losing focus. The box can only receive a real release after gaining focus, so clearing on arrival covers that trip, and it also covers an ancestor that shifts focus during the preview phase, where the press would still tunnel down to the box after focus had already gone.

Subscriptions stay paired the way they are now: everything is attached in `OnLoaded`, and the action built by `ActionExtensions.Once` takes all of it off again. The removal method handles three events instead of one, so it gets a name that fits, and it resets the flag so a reloaded box starts clean. In `OnKeyUp` the flag is cleared before `Binding()`, because updating the source can run arbitrary setter code, possibly opening a dialog, and one press should be spent only once. The header comment needs to describe the new condition.

Tests should pin down a lone Enter release leaving the source untouched, a press followed by a release updating it once, and a second release without a new press doing nothing. A press already marked as handled should still lead to a commit, while a gain of keyboard focus between press and release should prevent one. Any existing test that raises only `KeyUp` would have to raise the press first. The repeat case and the input method case are harder to synthesise and are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Pushes a TextBox's text to its binding source when Enter is released, then moves focus to the
- * next element unless the box is a RibbonTextBox. The KeyUp handler is attached on each Loaded and
- * removed through an action built with ActionExtensions.Once, which is invoked on Unloaded and on
- * detaching.
+ * Pushes a TextBox's text to its binding source when Enter is pressed and released in that box,
+ * then moves focus to the next element unless the box is a RibbonTextBox. A release whose press
+ * went to another element, or was consumed by an input method, is ignored. The keyboard and focus
+ * handlers are attached on each Loaded and removed through an action built with
+ * ActionExtensions.Once, which is invoked on Unloaded and on detaching.
  */
 using System;
 using Peldevio.ApplicationFramework.Common.Extensions.System;
@@ -16,6 +17,10 @@
     public class UpdateBindingOnEnterBehavior : LocalizedBehaviorBase<TextBox>
     {
         private Action _undoSubscriptionAction;
+
+        // True from a fresh press of Enter in this box until its release, or until the box gains
+        // keyboard focus again.
+        private bool _enterPressedHere;
 
         protected override void OnAttached()
         {
@@ -34,9 +39,13 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // A new removal action is built on every Loaded, pairing each KeyUp subscription with
-            // its own removal.
-            _undoSubscriptionAction = ActionExtensions.Once(UnsubscribeKeyUp, false);
+            // A new removal action is built on every Loaded, pairing each set of subscriptions
+            // with its own removal.
+            _undoSubscriptionAction = ActionExtensions.Once(UnsubscribeKeyEvents, false);
+            // Handled presses are observed too: an ancestor may swallow Enter to keep a default
+            // button from firing and still expect the box to commit on release.
+            AssociatedObject.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown), true);
+            AssociatedObject.GotKeyboardFocus += OnGotKeyboardFocus;
             AssociatedObject.KeyUp += OnKeyUp;
         }
 
@@ -45,9 +54,12 @@
             Undo();
         }
 
-        private void UnsubscribeKeyUp()
+        private void UnsubscribeKeyEvents()
         {
+            AssociatedObject.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
+            AssociatedObject.GotKeyboardFocus -= OnGotKeyboardFocus;
             AssociatedObject.KeyUp -= OnKeyUp;
+            _enterPressedHere = false;
         }
 
         private void Undo()
@@ -57,9 +69,29 @@
             _undoSubscriptionAction?.Invoke();
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            // A press consumed by an input method arrives as Key.ImeProcessed and does not count.
+            if (keyEventArgs.Key != Key.Enter) return;
+            // Auto-repeat of an Enter that was already held when focus arrived is not a new press.
+            if (keyEventArgs.IsRepeat) return;
+
+            _enterPressedHere = true;
+        }
+
+        private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A press made before focus went elsewhere must not vouch for a later release.
+            _enterPressedHere = false;
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
             if (keyEventArgs.Key != Key.Enter) return;
+            if (!_enterPressedHere) return;
+            // Cleared first, because updating the source can run code that moves focus.
+            _enterPressedHere = false;
+
             // The source is updated before the ribbon check, so a RibbonTextBox still commits its
             // value on Enter even though its focus stays put.
             Binding();
